Only the user name and password stop at their first failed check. An empty first or last name is reported as both missing and of the wrong length, a mobile number containing letters can fail two checks at once, a short non-numeric phone number yields the same code twice, and fax can fail twice too. Make these fields behave like user name and password, so each field reports at most one error code, for its earliest failing check. Error codes, limits and the treatment of blank optional fields must stay as they are.

The validator follows two conventions at once. The UserName chain declares CascadeMode.StopOnFirstFailure, and the header describes the password the same way, so those fields give one answer each. The name, mobile and phone chains declare no cascade mode, so every check in them runs even after an earlier one has failed. Fax gets a similar effect by another route, because its numeric check and its 15-character cap are two independent rules. A form that shows the codes next to a field then has to pick one from several.

The clearest case is the first name. With an empty string, NotEmpty fails with RequiredFirstName, and Length(3, 32) also fails with FirstNameLengthIssue, since zero is below three. PersianText may add a third code, depending on whether that pattern accepts empty text. With null, the library's length and regex checks let the value through, so only RequiredFirstName appears. Two forms of "nothing entered" therefore give different results. Once the chain stops at the first failure, both give RequiredFirstName alone. LastName has the same shape and needs the same treatment.

PhoneNumber is worse, because all three of its checks share PhoneLengthNotCorrect. For "12ab" the numeric pattern presumably rejects the letters and MinimumLength(8) rejects the four characters, so the same code comes out twice and tells the user nothing new. With the cascade it comes out once. A 7-digit number still fails the minimum and a 12-digit one still fails the maximum, so the existing comment about them remains true. The shared code for non-numeric input is a little odd, but changing it is a separate question and I leave it alone.

For Mobile, a value such as "abc" presumably fails both the numeric pattern and the mobile pattern, giving MobileMustBeNumeric and MobileNotCorrect. Under the cascade only MobileMustBeNumeric remains, while a numeric value of the wrong shape still reaches MobileNotCorrect. The same blank test is written twice in this chain, and again twice for the phone. A When applies by default to every check before it in its chain, so a single one at the end covers them all and keeps blank values exempt.

Fax needs more care. A cascade works within one rule, so the two rules have to become one chain, numeric check first, to keep the present order. The When must not move to the end there, because the cap currently applies even to a blank value: sixteen spaces fail with FaxLengthNotCorrect today and should keep doing so. Placed straight after the numeric check, the condition exempts only that check. A fax of twenty letters currently gives both FaxMustBeNumeric and FaxLengthNotCorrect, and afterwards gives the first only.

I considered setting the cascade mode once for the whole validator. That is shorter, but it would not join the two fax rules, and UserName already states its mode on its own chain, so I follow that. The cost of stopping early is that someone with two distinct mistakes in one field learns of the second only after fixing the first. User name already accepts that trade, and different fields are still all reported together. The header has to describe the wider behaviour, since it currently singles out user name and password.

UserAddModel is bound to this validator by attribute, and the validator tests read the ErrorCode of every returned error, so the shorter lists are something callers notice. Any test expecting a secondary code for one of these fields still has to be checked. New cases should pin the exact list of codes per field: an empty and a null name, a two-letter name giving only the length code, letters in the mobile, "12ab" as a phone number, an overlong alphabetic fax, and a fax of sixteen spaces. Blank mobile and phone values should still give no code.

@@ -1,7 +1,8 @@
 /*
- * Validates new-user input: first and last names must be Persian text of 3 to 32 characters, user
- * name and password are checked in stages that stop at the first failure, and optional contact
- * fields such as email, mobile and fax are checked only when filled in.
+ * Validates new-user input: first and last names must be Persian text of 3 to 32 characters, and
+ * optional contact fields such as email, mobile and fax are checked only when filled in. A field
+ * with several checks runs them in stages that stop at the first failure, so every field reports
+ * at most one error code.
  */
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Patterns;
@@ -13,9 +14,11 @@
     {
         public UserAddValidator()
         {
-            RuleFor(u => u.FirstName).NotEmpty().WithErrorCode(ErrorCodes.RequiredFirstName).Length(3, 32)
+            // Both name chains stop at the first failure, so an empty name reports only that it is
+            // required and not also that its length is wrong.
+            RuleFor(u => u.FirstName).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithErrorCode(ErrorCodes.RequiredFirstName).Length(3, 32)
       .WithErrorCode(ErrorCodes.FirstNameLengthIssue).Matches(GeneralPatterns.PersianText).WithErrorCode(ErrorCodes.FirstNameMustBePersian);
-            RuleFor(u => u.LastName).NotEmpty().WithErrorCode(ErrorCodes.RequiredLastName).Length(3, 32)
+            RuleFor(u => u.LastName).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithErrorCode(ErrorCodes.RequiredLastName).Length(3, 32)
       .WithErrorCode(ErrorCodes.LastNameLengthIssue).Matches(GeneralPatterns.PersianText).WithErrorCode(ErrorCodes.LastNameMustBePersian);
             RuleFor(u => u.Description).Length(0, 1000).WithErrorCode(ErrorCodes.DescriptionIsTooLong);
             RuleFor(u => u.UserName).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithErrorCode(ErrorCodes.RequiredUserName)
@@ -30,20 +33,23 @@
             RuleFor(u => u.Email).EmailAddress(FluentValidation.Validators.EmailValidationMode.Net4xRegex).When(u => !string.IsNullOrWhiteSpace(u.Email)).WithErrorCode(ErrorCodes.EmailNotValid);
             // Both regex checks are skipped when Mobile is blank. A non-blank Mobile must match
             // both the numeric pattern and the mobile pattern.
-            RuleFor(u => u.Mobile).Matches(GeneralPatterns.NumberPatternValidation).When(u => !string.IsNullOrWhiteSpace(u.Mobile))
-      .WithErrorCode(ErrorCodes.MobileMustBeNumeric)
-      .Matches(GeneralPatterns.MobilePattern).When(u => !string.IsNullOrWhiteSpace(u.Mobile)).WithErrorCode(ErrorCodes.MobileNotCorrect);
+            RuleFor(u => u.Mobile).Cascade(CascadeMode.StopOnFirstFailure)
+      .Matches(GeneralPatterns.NumberPatternValidation).WithErrorCode(ErrorCodes.MobileMustBeNumeric)
+      .Matches(GeneralPatterns.MobilePattern).WithErrorCode(ErrorCodes.MobileNotCorrect)
+      .When(u => !string.IsNullOrWhiteSpace(u.Mobile));
             // The last When covers every earlier check in this chain, so a blank number skips them
             // all. For example, a 7-digit number fails MinimumLength(8) and a 12-digit one fails
             // MaximumLength(11), and both report PhoneLengthNotCorrect.
-            RuleFor(u => u.PhoneNumber).Matches(GeneralPatterns.NumberPatternValidation).When(u => !string.IsNullOrWhiteSpace(u.PhoneNumber))
-      .WithErrorCode(ErrorCodes.PhoneLengthNotCorrect)
+            RuleFor(u => u.PhoneNumber).Cascade(CascadeMode.StopOnFirstFailure)
+      .Matches(GeneralPatterns.NumberPatternValidation).WithErrorCode(ErrorCodes.PhoneLengthNotCorrect)
       .MinimumLength(8).WithErrorCode(ErrorCodes.PhoneLengthNotCorrect)
-      .MaximumLength(11).When(u => !string.IsNullOrWhiteSpace(u.PhoneNumber)).WithErrorCode(ErrorCodes.PhoneLengthNotCorrect);
-            RuleFor(u => u.Fax).Matches(GeneralPatterns.NumberPatternValidation).When(u => !string.IsNullOrWhiteSpace(u.Fax))
-      .WithErrorCode(ErrorCodes.FaxMustBeNumeric);
-            // This separate rule caps Fax at 15 characters whether or not it is blank.
-            RuleFor(u => u.Fax).MaximumLength(15).WithErrorCode(ErrorCodes.FaxLengthNotCorrect);
+      .MaximumLength(11).WithErrorCode(ErrorCodes.PhoneLengthNotCorrect)
+      .When(u => !string.IsNullOrWhiteSpace(u.PhoneNumber));
+            // This When covers only the numeric check before it, so Fax is capped at 15 characters
+            // whether or not it is blank.
+            RuleFor(u => u.Fax).Cascade(CascadeMode.StopOnFirstFailure)
+      .Matches(GeneralPatterns.NumberPatternValidation).When(u => !string.IsNullOrWhiteSpace(u.Fax)).WithErrorCode(ErrorCodes.FaxMustBeNumeric)
+      .MaximumLength(15).WithErrorCode(ErrorCodes.FaxLengthNotCorrect);
             RuleFor(u => u.Location).Matches(GeneralPatterns.PersianText).When(u => !string.IsNullOrWhiteSpace(u.Location))
       .WithErrorCode(ErrorCodes.LocationMustBePersian);
         }
